While a table is exported to CSV, XML or XLS, the progress does not follow the rows. With more than 100 rows it stays at 0 until the end and then jumps to 100, and with 60 rows it climbs only to 60 before the jump. With some small tables it reaches 100 before the file is complete. The percentage should reflect the share of rows done for any table size, and 100 should be reported once only, when all rows are in the file, so that users can judge a long export.

The three savers that walk the rows themselves, SaveToCSV, SaveToXML and SaveToXLS, all work out progress the same way. Each computes a step as 100 / dtAdatok.Rows.Count, starts percent at zero, adds the step after every row and passes the truncated total to OnProgressFrissit. The variable is a double, which makes the code look as if it kept fractions, but both operands of the division are integers. The fraction is already gone by the time the result is stored, and declaring step as double brings nothing back.

How much this hurts depends on the row count. When the count divides 100 evenly the step is exact and the numbers are right. Otherwise every row loses the same fraction, so the shortfall grows with every finished row. Above 100 rows the quotient is zero and the running total never moves. The comment beside the step in SaveToCSV even says so, describing the 0 and the closing 100 as the only values reported, so the weakness is written down but not mended.

Take 250 rows. Today the step is 100 / 250, which is 0, so the saver reports 0 at the start, 0 after each of the 250 rows, and then 100. Counting from finished rows instead, row 3 gives 300 / 250, which is 1, row 125 gives 50, and row 249 gives 24900 / 250, which is 99. The bar then moves through the whole export rather than sitting still during exactly the runs where somebody wants to watch it.

A table of 60 rows shows the milder form. The step is 1, so row 30 reports 30 although half the work is done, and row 60 reports 60 before the jump to 100. With the share taken from the count, row 30 reports 50 and row 59 reports 98. This case matters because it looks plausible on screen: nothing seems frozen, the numbers are simply wrong, and a test that only checks that progress increases would let it pass.

The smallest repair would be to write 100.0 in the three divisions and leave the accumulation alone. I do not favour it. Adding a rounded binary fraction many times lets the total drift slightly below a whole number, and the cast to int then drops a full percent at that point. The error would be cosmetic, but it makes the exact sequence hard to state and to test. Deriving each value afresh from the number of finished rows has no memory, so no error can build up.

I therefore keep two integers in each saver, keszSor for the rows finished and osszesSor for the total, and let one private method, OnSorokKesz, turn them into a percentage. The formula belongs in one place because the same mistake sits in three savers today, and three copies of a corrected formula could part ways again. The method raises its result through OnProgressFrissit, so subscribers still receive the event from the same source and in the same form.

The multiplication has to come before the division, or the integer truncation returns in another shape. That order brings an overflow question: an int times 100 leaves the int range at a little over 21 million rows. Such a table is unlikely for these formats, but writing the constant as 100L costs nothing and settles the matter. The quotient is small again afterwards, so casting it back to int is safe.

The second half of the problem is what 100 means. With 4 rows the step is 25, so the fourth row already reports 100. In SaveToXML the document is saved only after the loop, which means the bar claims completion before the save has even begun. If I merely corrected the formula, every table would report 100 on its last row, and this early claim would spread from a few row counts to all of them.

For that reason OnSorokKesz caps its value at 99, and 100 is left to the savers' own closing call. A table of 3 rows goes on reporting 33, 66 and 99 after its rows, just as it does now. A table of 4 rows changes from 25, 50, 75, 100 to 25, 50, 75, 99, with 100 following once. A single row gives 99 and then 100 where it used to give 100 twice. I accept that difference, since a number just short of the end is honest while work is still pending.

SaveToCSV needs one more step for its 100 to be true. The StreamWriter holds text in a buffer, so when the loop ends the last lines may not have reached the file, and a full disk could still make the write fail after completion was announced. I flush the writer before the closing 100. If that flush throws, the exception leaves the method without 100 having been raised, which is the right signal. Flushing again when the writer is closed is harmless.

SaveToXLS needs no such flush. Its row counter goes up only inside the branch where AddNewRow has returned true, so a failed row is never counted as progress. The failing path itself stays as it is. I do not touch how the workbook is opened, how its sheets are handled or how errors travel through ex, because none of that bears on the percentage.

Division by zero is worth a thought because the total is now the divisor inside a shared method. In all three savers the counters are set up in the branch where the row count is known not to be zero, as the existing division already required, so OnSorokKesz is never handed an empty table. The starting report stays as well: zero finished rows give 0, which matches the first value subscribers receive today.

On the receiving side, the partner export subscribes to this event, and the view models pass iPercent to ReportProgress on a background worker. Every value stays between 0 and 100, so that call remains valid. There is still one event per finished row; only the numbers in them differ. I considered raising the event only when the percentage changes, but that would alter how often subscribers are called, and nothing here asks for it. The description at the top of the file should state the new rule too.

A test should subscribe to ProgressRefresh, collect the values and compare whole sequences for SaveToCSV and SaveToXML. Three rows should give 0, 33, 66, 99, 100, and four rows 0, 25, 50, 75, 99, 100. For 250 rows it should check 50 after row 125, that the values never fall, and that 100 occurs exactly once, at the end. For SaveToXML, a handler that checks whether the file exists when it receives 100 pins the meaning of that value. SaveToXLS probably needs a workbook provider on the test machine, so I would check it by hand.

@@ -2,9 +2,11 @@
  * Writes the rows of a DataTable to a semicolon-separated CSV file, an XML file, an XLS workbook
  * through ExcelObjektum, or an XLSX workbook through ExcelXLSXManager. Each Save method takes its
  * column names from the keys of oszlopok and walks the rows in order. After every row it raises
- * ProgressRefresh with a whole percentage, and it sends a final 100. The XLS and XLSX savers
- * report failure through an out Exception, while the CSV and XML savers let exceptions propagate
- * to the caller. ProgressFrissitEventArgs carries the percentage to subscribers.
+ * ProgressRefresh with a whole percentage, and it sends a final 100. The CSV, XML and XLS savers
+ * take that percentage from the number of rows done and keep it below 100 until every row is in
+ * the file. The XLS and XLSX savers report failure through an out Exception, while the CSV and
+ * XML savers let exceptions propagate to the caller. ProgressFrissitEventArgs carries the
+ * percentage to subscribers.
  */
 using Cimiratkitolto.Logic.Common;
 using System;
@@ -44,6 +46,20 @@
         }
 
         /// <summary>
+        /// Reports the share of finished rows as a truncated percentage. The value is 99 at most,
+        /// because 100 is kept for the savers to send once all rows are in the file. osszesSor
+        /// must not be 0.
+        /// </summary>
+        private void OnSorokKesz(int keszSor, int osszesSor)
+        {
+            // Multiplying first keeps the fraction that 100 / osszesSor would lose, and the long
+            // constant keeps the product from overflowing on very large tables.
+            long percent = keszSor * 100L / osszesSor;
+
+            OnProgressFrissit((int)Math.Min(percent, 99L));
+        }
+
+        /// <summary>
         /// Creates or overwrites filenev even when dtAdatok is null or empty, and in that case the
         /// file stays empty. Otherwise the first line lists every key of oszlopok in double quotes
         /// joined by ';', and each row follows with the value under each key in the same order,
@@ -61,13 +77,11 @@
                 {
                     if (dtAdatok.Rows.Count != 0)
                     {
-                        // 100 / Rows.Count is integer division. With 3 rows the step is 33, so the
-                        // loop reports 33, 66 and 99, and the explicit 100 after the loop
-                        // completes the bar. Above 100 rows the step is 0, so only the first 0 and
-                        // the last 100 are reported.
-                        double step = 100 / dtAdatok.Rows.Count;
-                        double percent = 0;
-                        OnProgressFrissit((int)percent);
+                        // With 3 rows the loop reports 33, 66 and 99, and the explicit 100 after
+                        // the loop completes the bar.
+                        int osszesSor = dtAdatok.Rows.Count;
+                        int keszSor = 0;
+                        OnSorokKesz(keszSor, osszesSor);
 
                         string separator = "";
                         StringBuilder sb = new StringBuilder();
@@ -113,10 +127,13 @@
                                     sb.AppendFormat("{0}\"{1}\"", separator, dr[cellPair.Key]);
                                 }
                                 sw.WriteLine(sb.ToString());
-                                percent += step;
-                                OnProgressFrissit((int)percent);
-                            }
-
+                                keszSor++;
+                                OnSorokKesz(keszSor, osszesSor);
+                            }
+
+                            // The writer may still hold the last lines in its buffer, so they go
+                            // to the file before the export is reported as complete.
+                            sw.Flush();
                             OnProgressFrissit(100);
                         }
                     }
@@ -147,10 +164,10 @@
             {
                 if (dtAdatok.Rows.Count != 0)
                 {
-                    double step = 100 / dtAdatok.Rows.Count;
+                    int osszesSor = dtAdatok.Rows.Count;
+                    int keszSor = 0;
                     string tartalom = "";
-                    double percent = 0;
-                    OnProgressFrissit((int)percent);
+                    OnSorokKesz(keszSor, osszesSor);
 
                     foreach (DataRow dr in dtAdatok.Rows)
                     {
@@ -177,8 +194,10 @@
 
                         }
 
-                        percent += step;
-                        OnProgressFrissit((int)percent);
+                        // The document is saved only after the loop, so even the last row must
+                        // not report 100 here.
+                        keszSor++;
+                        OnSorokKesz(keszSor, osszesSor);
                     }
 
                     doc.Save(filenev);
@@ -220,16 +239,16 @@
                 {
                     if (dtAdatok.Rows.Count != 0)
                     {
-                        double step = 100 / dtAdatok.Rows.Count;
-                        double percent = 0;
-                        OnProgressFrissit((int)percent);
+                        int osszesSor = dtAdatok.Rows.Count;
+                        int keszSor = 0;
+                        OnSorokKesz(keszSor, osszesSor);
 
                         foreach (DataRow dr in dtAdatok.Rows)
                         {
                             if (oexcel.AddNewRow(dr, out ex))
                             {
-                                percent += step;
-                                OnProgressFrissit((int)percent);
+                                keszSor++;
+                                OnSorokKesz(keszSor, osszesSor);
 
                                 continue;
                             }
